Dropping a ModDesc.xml onto the install window does not work the way picking the same file does. The Add File button turns a picked ModDesc.xml into its mod folder before loading, but a drop passes the raw .xml path to the loader, so the mod is probably not recognised. Dropping a folder together with its own ModDesc.xml also hands the same mod over twice. Drops should follow the same rule as picked files: a ModDesc.xml stands for its folder, and a mod reached twice in one drop is passed once.

Mods reach the loader here in two ways. The Add File handler walks the picked names and replaces every name whose extension is .xml, ignoring case, with its directory. So a picked ModDesc.xml in folder A becomes A, and the loader gets a mod folder. The drop handler has no such step. It takes the string array from DataFormats.FileDrop as it is. If the drop is one existing folder with no modDesc.xml inside, it goes to the single-path overload. Everything else goes to the array overload unchanged, including a bare ModDesc.xml path.

That is the gap. With a single dropped C:\Mods\A\ModDesc.xml, file_ is that one path, Directory.Exists on it is false, and LoadManager receives ["C:\Mods\A\ModDesc.xml"]. The picker hands over ["C:\Mods\A"] for the same file. The loader is probably written for zip files and mod folders, since the picker goes out of its way to convert the xml. So the dropped file is most likely skipped or fails, while the picked one installs.

A second case comes from the same missing step. A user who selects folder A and its ModDesc.xml together and drops both gets ["C:\Mods\A", "C:\Mods\A\ModDesc.xml"] sent to the array overload. Even with the xml converted, that would be ["C:\Mods\A", "C:\Mods\A"]. The loader would read one mod twice. AddItem would then compare two separate MOD_DATA objects with ==, find them different, and most likely list the mod twice.

I could copy the picker's loop into the drop handler. But then the same rule would live in two places and drift again. So I am moving the conversion into one private static helper, ToModPaths, which both handlers call. It takes the raw paths and returns the array for the loader. The picker keeps its extension test, ignoring case, so nothing it passes today changes.

I am adding one guard: only an existing file is converted. A dropped folder whose name happens to end in .xml is then not swapped for its parent. Picked files always exist, so the picker is not affected. The helper also skips a path already in its result, compared with StringComparer.OrdinalIgnoreCase through LINQ's Contains, since paths on Windows ignore case. Order is kept as the first occurrence. System.Linq is already imported, so no new using is needed.

The order in the drop handler matters. The conversion has to run before the single-folder test, because that test should see what the loader will get. For the lone ModDesc.xml, after conversion file_ is ["C:\Mods\A"]. Count is 1 and the folder exists, but File.Exists(Path.Combine("C:\Mods\A","modDesc.xml")) is true, so it goes to the array overload as one mod folder. That is exactly what the picker produces. For folder A plus its ModDesc.xml, conversion and the duplicate check leave ["C:\Mods\A"], which takes the same path and loads once. A lone folder of mods with no modDesc.xml still goes to the single-path overload. A dropped zip is still passed as it is. The clearing of the list when CheckBox_Add is unchecked stays at the top of the handler, before any of this.

The comments need to follow. The picker's summary now sends the reader to the helper, and the helper's summary carries the rule with the folder A example. The drop handler's summary says drops get the same treatment and that the folder test sees converted paths. The file header says picks and drops alike turn a ModDesc.xml into its folder. The shared loader, its events and AddItem are not touched.

A test should pin down a few cases. ToModPaths on ["X\ModDesc.xml"] gives ["X"]. On ["X", "x\modDesc.xml"] it gives one entry. A .zip path comes back unchanged. A directory whose name ends in .xml comes back unchanged. For the drop, one ModDesc.xml and its folder should both reach the array overload with a single folder path, and a plain folder of mods should still reach the single-path overload.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of mods to install and runs the installer on it. Mods enter the list from file
- * picks, folder picks and drag and drop, all fed through the window's single LOAD_MOD_ loader, or
+ * picks, folder picks and drag and drop, all fed through the window's single LOAD_MOD_ loader, with
+ * a picked or dropped ModDesc.xml turned into its folder the same way for both, or
  * from clicks on a tile in the embedded FastDirectoryControls; each goes through AddItem, which
  * skips duplicates and marks entries whose title matches an already installed mod. Installing
  * opens an INSTALLER in a popup, and on completion each finished entry is removed and its new path
@@ -52,9 +53,8 @@
         #region Add MOD
 
         /// <summary>
-        /// ZIP files are passed as they are, while a picked ModDesc.xml is replaced by its folder,
-        /// so a ModDesc.xml inside folder A becomes A and the loader receives a mod folder. The
-        /// extension test ignores case.
+        /// The picked files go through ToModPaths, so ZIP files are passed as they are and a
+        /// picked ModDesc.xml is replaced by its folder before the loader receives it.
         /// </summary>
         private void Panel_Button_AddFile_Click(object sender, RoutedEventArgs e)
         {
@@ -63,17 +63,7 @@
                 var Files = FILE_WORKER.GetFiles("ZIP|*.zip|ModDesc.xml|ModDesc.xml");
                 if (Files != null)
                 {
-                    string[] fileNames = Files.FileNames;
-                    List<string> files = new List<string>();
-                    for (int i = 0; i < fileNames.Length; i++)
-                    {
-                        if (Path.GetExtension(fileNames[i]).ToLower() == ".xml")
-                            files.Add(Path.GetDirectoryName(fileNames[i]));
-                        else
-                            files.Add(fileNames[i]);
-                    }
-
-                    LOAD_MOD_.LoadManager(files.ToArray());
+                    LOAD_MOD_.LoadManager(ToModPaths(Files.FileNames));
                 }
             }
             catch (Exception ex)
@@ -100,9 +90,11 @@
 
         /// <summary>
         /// With the Add check box unchecked the drop replaces the list instead of appending to it.
-        /// A single dropped folder that has no modDesc.xml in it is scanned as a folder of mods
-        /// through the single-path overload, as the folder button does; anything else, including
-        /// one mod folder, goes through the array overload.
+        /// Dropped paths go through ToModPaths like picked files, so a dropped ModDesc.xml stands
+        /// for its folder and a mod reached twice is passed once. A single resulting folder that
+        /// has no modDesc.xml in it is scanned as a folder of mods through the single-path
+        /// overload, as the folder button does; anything else, including one mod folder, goes
+        /// through the array overload.
         /// </summary>
         private void DockPanel_Drop(object sender, DragEventArgs e)
         {
@@ -113,6 +105,7 @@
                 string[] file_ = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (file_ != null)
                 {
+                    file_ = ToModPaths(file_);
                     if (file_.Count() == 1&&Directory.Exists(file_[0])&&!File.Exists(Path.Combine(file_[0],"modDesc.xml")))
                         LOAD_MOD_.LoadManager(file_[0]);
 
@@ -133,6 +126,26 @@
                 e.Effects = DragDropEffects.Copy;
             else
                 e.Effects = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Turns picked or dropped paths into what the loader expects: an existing .xml file is
+        /// replaced by its folder, so a ModDesc.xml inside folder A becomes A, and every other path
+        /// is kept as it is. The extension test ignores case. A path that appears again after
+        /// this, such as a folder dropped together with its own ModDesc.xml, is kept once.
+        /// </summary>
+        private static string[] ToModPaths(string[] fileNames)
+        {
+            List<string> files = new List<string>();
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string path = fileNames[i];
+                if (File.Exists(path) && Path.GetExtension(path).ToLower() == ".xml")
+                    path = Path.GetDirectoryName(path);
+                if (!files.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    files.Add(path);
+            }
+            return files.ToArray();
         }
         #endregion
 
